Add-ins in this container can only be connected and disconnected as a block, through the startup and shutdown calls, and nothing records which add-ins are connected. If the disconnect-all call runs without a prior connect, or runs twice, add-ins get OnDisconnection without a matching OnConnection. Callers need a way to connect or disconnect one add-in by its key name, with a connect or disconnect mode they choose, and to ask whether it is connected. The bulk connect and disconnect calls should also respect that state: an add-in already connected is not connected again, and one not connected is not disconnected.

The container holds a HybridDictionary of AddInEx objects keyed by name. At present the constructor registers a single add-in under "AddInfIn". The four lifecycle methods each loop over that dictionary and forward one call to the add-in's IAdeAddIn object. ConnectAll always passes AdeConnectMode.adeStartup, and DisconnectAll always passes AdeDisconnectMode.adeShutdown. Neither method remembers anything. ConnectAll calls OnConnection every time it runs, and DisconnectAll calls OnDisconnection every time it runs, whether or not a connection ever happened. The application object calls them once each in the normal order. Even so, the container has no way to enforce pairing if another path calls it, and there is no way to bring one add-in up or down on its own.

Take DisconnectAll called twice after one ConnectAll. Today "AddInfIn" receives OnConnection once and OnDisconnection twice. Calling DisconnectAll with no ConnectAll at all gives one OnDisconnection to an add-in that was never connected. With the change, a name is recorded when OnConnection succeeds and dropped when OnDisconnection succeeds. The double call then gives exactly one OnDisconnection, and the call without a connect gives none.

For the state I use a second HybridDictionary, m_Connected, keyed by the same names as m_AddInsEx. I considered putting a flag on AddInEx. That class lives elsewhere, and it is probably not the right owner, because pairing connect with disconnect is this container's job and AddInEx is only handed to it. A set of keys in the container also means the per-name methods and the bulk loops share one source of truth. It uses the same collection type the file already imports, so no new using is needed.

ConnectAll now skips a key already in m_Connected and records the key only after OnConnection returns. I keep the failure behaviour as it is. An object that is not an IAdeAddIn still gives the same null reference exception, and because the throw happens before the record, a failed add-in is never marked connected. DisconnectAll skips keys not in m_Connected and removes each key after a successful OnDisconnection. A connected object that is not an IAdeAddIn still throws as before, and it stays marked. I update both comments so they describe the state check and keep the warning about the missing type check. Writing to m_Connected while iterating m_AddInsEx is safe because they are separate dictionaries.

The new public surface is Connect(name, connectMode), Disconnect(name, disconnectMode) and IsConnected(name). They take the key name rather than the mixed key-or-1-based-index object that Item accepts. A position is not a stable identity for connection state, and the state is keyed by name anyway. Connect and Disconnect return a bool instead of throwing. They return false for a null or unknown name, for an add-in already in the requested state, and for an object that is not an IAdeAddIn. A caller driving a single add-in at runtime usually wants to know whether anything happened, not to catch exceptions. The bulk methods keep their current throwing behaviour so existing callers see no difference.

Null names need care. HybridDictionary.Contains throws ArgumentNullException for a null key, so each of the three methods tests for null first. Connect(null, ...) and Disconnect(null, ...) therefore return false, and IsConnected(null) returns false. The mode parameters are passed straight through to the add-in. I don't invent default modes, and I don't reference enum members beyond the ones the file already uses. The connect call keeps null as the third argument, the same as ConnectAll, and it uses a fresh empty paramArray.

Here is how the two paths interact, using "AddInfIn". After ConnectAll, Connect("AddInfIn", AdeConnectMode.adeStartup) returns false and makes no second OnConnection. Disconnect("AddInfIn", AdeDisconnectMode.adeShutdown) returns true and calls OnDisconnection once. A later DisconnectAll then does nothing for that add-in, and IsConnected("AddInfIn") is false. Connect("Missing", ...) returns false without touching anything.

I leave StartupAll and BeginShutdownAll alone. They are notifications around the connection, not one half of the pair, and their current leniency differs on purpose: StartupAll type-checks, and BeginShutdownAll null-checks everything. Filtering them by connection state would change what the application sees at shutdown. That is a separate decision and not part of this need. Item, Count, GetEnumerator and the parent properties do not touch connection state, and the existing lookup Item("AddInfIn") in the application keeps working unchanged.

A test should pin down several things. ConnectAll twice gives one OnConnection. DisconnectAll with no prior connect gives no OnDisconnection. Connect followed by ConnectAll gives one OnConnection, and Connect passes through the chosen mode. Disconnect followed by DisconnectAll gives one OnDisconnection. Connect and Disconnect return false for unknown and null names. IsConnected tracks each transition. One more case: when the stored object is not an IAdeAddIn, ConnectAll still throws and leaves the add-in unmarked.

The change stays inside the container: one field, its creation in the constructor, the two bulk loops, and the three new methods placed after Item. The constructor's registration of the add-in, and its use of the COM instance from NetDeviceManager, are untouched.

@@ -15,6 +15,7 @@
         /// </summary>
         ApplicationEx m_ApplicationEx; // The parent object (IAdeApplication) object
         HybridDictionary m_AddInsEx; // HybridDictionary that holds all the IAdeAddIn
+        HybridDictionary m_Connected; // Key names of the add-ins whose OnConnection has been called
 
         /// <summary>
         /// AddInEx Constructor - requires that it be called with an IAdeApplication object. 
@@ -25,6 +26,7 @@
         {
             m_ApplicationEx = applicationEx;
             m_AddInsEx = new HybridDictionary();
+            m_Connected = new HybridDictionary();
 
             // Add all IAdeAddIn Objects to this Container - should only be called once
             AddInEx addInEx = new AddInEx(this, m_ApplicationEx);
@@ -45,11 +47,17 @@
             object[] paramArray = new object[] { };
             foreach (System.Collections.DictionaryEntry entry in m_AddInsEx)
             {
+                // Add-ins that are already connected are skipped.
+                if (m_Connected.Contains(entry.Key))
+                {
+                    continue;
+                }
                 AddInEx addInEx = (AddInEx)entry.Value;
                 IAdeAddIn iAdeAddIn = addInEx.Object as IAdeAddIn;
                 // Unlike StartupAll, there is no type check here: an object that is not IAdeAddIn
-                // gives a null reference exception.
+                // gives a null reference exception and is not marked as connected.
                 iAdeAddIn.OnConnection(m_ApplicationEx, AdeConnectMode.adeStartup, null, ref paramArray);
+                m_Connected[entry.Key] = true;
             }
         }
 
@@ -103,9 +111,15 @@
             object[] paramArray = new object[] { };
             foreach (System.Collections.DictionaryEntry entry in m_AddInsEx)
             {
-                // Like ConnectAll, this assumes every object is a IAdeAddIn and throws otherwise.
+                // Only connected add-ins are disconnected. Like ConnectAll, this assumes every such
+                // object is a IAdeAddIn and throws otherwise.
+                if (!m_Connected.Contains(entry.Key))
+                {
+                    continue;
+                }
                 AddInEx addInEx = (AddInEx)entry.Value;
                 (addInEx.Object as IAdeAddIn).OnDisconnection(AdeDisconnectMode.adeShutdown, ref paramArray);
+                m_Connected.Remove(entry.Key);
             }
         }
 
@@ -157,6 +171,62 @@
         }
 
         /// <summary>
+        /// Calls OnConnection on a single add-in, unless it is already connected.
+        /// </summary>
+        /// <param name="name">Key name of the add-in, e.g. "AddInfIn".</param>
+        /// <param name="connectMode">Connect mode passed to the add-in.</param>
+        /// <returns>true if OnConnection was called; false if the name is unknown, the add-in is already connected or its object is not an IAdeAddIn.</returns>
+        public bool Connect(string name, AdeConnectMode connectMode)
+        {
+            if (name == null || !m_AddInsEx.Contains(name) || m_Connected.Contains(name))
+            {
+                return false;
+            }
+            IAdeAddIn iAdeAddIn = ((AddInEx)m_AddInsEx[name]).Object as IAdeAddIn;
+            if (iAdeAddIn == null)
+            {
+                return false;
+            }
+            object[] paramArray = new object[] { };
+            iAdeAddIn.OnConnection(m_ApplicationEx, connectMode, null, ref paramArray);
+            m_Connected[name] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls OnDisconnection on a single add-in, if it is connected.
+        /// </summary>
+        /// <param name="name">Key name of the add-in, e.g. "AddInfIn".</param>
+        /// <param name="disconnectMode">Disconnect mode passed to the add-in.</param>
+        /// <returns>true if OnDisconnection was called; false if the name is unknown, the add-in is not connected or its object is not an IAdeAddIn.</returns>
+        public bool Disconnect(string name, AdeDisconnectMode disconnectMode)
+        {
+            if (name == null || !m_AddInsEx.Contains(name) || !m_Connected.Contains(name))
+            {
+                return false;
+            }
+            IAdeAddIn iAdeAddIn = ((AddInEx)m_AddInsEx[name]).Object as IAdeAddIn;
+            if (iAdeAddIn == null)
+            {
+                return false;
+            }
+            object[] paramArray = new object[] { };
+            iAdeAddIn.OnDisconnection(disconnectMode, ref paramArray);
+            m_Connected.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the add-in with the given key name is currently connected.
+        /// </summary>
+        /// <param name="name">Key name of the add-in.</param>
+        /// <returns>true if OnConnection has been called and OnDisconnection has not since.</returns>
+        public bool IsConnected(string name)
+        {
+            return name != null && m_Connected.Contains(name);
+        }
+
+        /// <summary>
         /// Counts the number of IAdeAddIn objects contained within the AddInsEx container.
         /// </summary>
         /// <returns>number of AddIns</returns>
